Cloning IPsec settings goes wrong when a rule's key contains a comma. The rule arrives at the destination with only part of the key and with its later arguments shifted by one place. A second problem makes this worse: a rule that cannot be prepared for a destination is only discovered after that destination's own rules have been deleted, and the session to it is left open. Every rule should be copied with its whole key. If preparing the rules fails, the same exception should still reach the caller, but the destination should keep its existing rules and its session should be closed.

I start with how a rule travels from the source to a destination. GetIPsecRules splits the sensor's reply on commas, cleans up the fields, decrypts the key into argArr[11], and then joins all the fields into one comma-separated string. CloneIPsecSettings later splits that string on commas again to reach the key as cmdArgs[11]. The format is therefore taken apart, put together and taken apart a second time, with different contents in the key field each time.

The first split is safe, because at that point field 11 is hexadecimal text, as the Convert.ToByte call with base 16 shows. Hexadecimal digits never include a comma. The second split is not safe, because by then field 11 holds the decrypted key. Nothing in this code restricts which characters a key may contain, so a comma inside it is indistinguishable from a separator. That is the cause of the defect.

Take a rule whose key is "ab,cd", so that field 12, the key length, is 5. The joined string ends its key section with ab,cd,5. After the second split, cmdArgs[11] is "ab", cmdArgs[12] is "cd" and the length 5 has moved to cmdArgs[13]. Only "ab" is encrypted, and the command carries one argument too many. The sensor probably answers such a command with "UNKNOWN", or it stores a rule that does not match the source. Either outcome is wrong.

With a key of "abcd" and a length of 4, both splits agree: field 11 is "abcd" and field 12 is 4. This is why the code looks correct for ordinary keys. The new code has to produce exactly the same command for this rule as the present code does, including the quotes around the encrypted key and the trailing ",1,0)".

The second problem is one of order. For each destination, the code first sends ipsecdeleteallrules and only then casts destSensor to SolmetorInSightSensor, builds the MAC string and encrypts the keys. That preparation depends on nothing the destination returns after being cleared. If it throws, the destination has already lost its rules for a reason that could have been found beforehand.

The same preparation also sits outside any try block. The cast and the call to SolmetorIPsecRule.Encrypt both run between the handler for the delete step and the try around SendCommand. An exception there leaves the method without calling destClient.Disconnect, whereas a failed write does disconnect first. Suppose the destination is some other ISolmetorDevice: today the InvalidCastException arrives with the rules gone and the session open.

My approach is to stop flattening rules into strings. A small private type, IPsecRule, holds the argument array and the plain key as two separate values, and GetIPsecRules returns an array of these. The key is never placed among comma-separated fields in its plain form, so no later step can mistake part of it for another argument. For "ab,cd", the whole five-character key reaches Encrypt and field 12 stays 5.

I considered escaping commas in the joined string, or choosing a rarer separator. Escaping needs matching code on both sides, and another separator only moves the problem to a different character. Returning a plain string[][] would fix the split, but the loop would still have to know that index 11 is special and how to build the command. Giving that knowledge to the rule keeps the argument position and the command format together.

GetAddCommand clones the argument array before it writes the encrypted key into it. The same rule is used for every destination, and each destination gets a key encrypted with its own MAC address. Working on a copy means that one destination's text never remains in the rule for the next one. The plain key lives in its own field, so each call encrypts from the same starting value.

The hexadecimal output must not change either. The present loop puts a "0" in front of any byte below 16 and then appends ToString("x"). The "x2" format gives the same two lowercase digits: the byte 10 becomes "0a" and the byte 255 becomes "ff" under both versions. This lets me drop the manual padding without altering what the sensor receives.

For the ordering, I build all the add commands for a destination right after the connection check and before anything is cleared. The call to ToArray matters here, because a lazy Select would postpone the encryption until the write loop and bring the problem back. If preparation fails, the handler traces the message, disconnects and rethrows, as the neighbouring handlers do. The caller sees the same exception type as before, and that destination still has its own rules.

This does not make cloning transactional. If a destination rejects the third of five rules, it still ends up with its old rules deleted and two new ones in place, and the existing comment in that handler remains accurate. Restoring the old rules would mean reading them back and rewriting them over a session that has just failed, which is a separate decision. An exception also still ends the clone for the destinations that have not been reached yet.

While moving this code, I also gather the repeated step of sending a command and reading Response/String into one private method, SendForString. Three places do this with identical lines, and two of them are in the code I am reworking. Each caller keeps its own treatment of "UNKNOWN", because the meaning differs: the enabled query leaves its flag unset, the rule query ends its loop, and the add command throws. CloneDialog calls CloneIPsecSettings, and its signature stays as it is.

Tests should fix the command text for a rule with the key "abcd" and show that it equals today's output, then check that "ab,cd" yields the same number of arguments with the length 5 still directly after the key. Two destinations with different MAC addresses should each get a key encrypted for their own address. Finally, a destination of another device type should raise InvalidCastException with no delete command sent and the session closed. Whether the sensors accept a comma in a key at all still has to be checked on a real device.

@@ -53,6 +53,55 @@
         }
 
         /// <summary>
+        /// An IPsec rule read from a source sensor, which can be written to any destination sensor.
+        /// </summary>
+        private sealed class IPsecRule
+        {
+            /// <summary>
+            /// Position of the key among the arguments of a rule.
+            /// </summary>
+            private const int KeyIndex = 11;
+
+            private readonly string[] mArgs;
+            private readonly string mKey;
+
+            /// <summary>
+            /// Creates a rule from its arguments and its decrypted key.
+            /// </summary>
+            /// <param name="args">The rule arguments, already quoted where the command needs it.</param>
+            /// <param name="key">The plain key. It is kept apart from the arguments because it may
+            /// contain the comma that separates them.</param>
+            public IPsecRule(string[] args, string key)
+            {
+                mArgs = args;
+                mKey = key;
+            }
+
+            /// <summary>
+            /// Builds the command that adds this rule to a destination sensor.
+            /// </summary>
+            /// <param name="destMACString">The normalized MAC address of the destination sensor.</param>
+            /// <returns>The complete ev command.</returns>
+            public string GetAddCommand(string destMACString)
+            {
+                // Work on a copy, since the same rule is written to several destinations.
+                string[] cmdArgs = (string[])mArgs.Clone();
+
+                // Each byte is written as exactly two hex digits; for example 0x0A becomes
+                // "0a", not "a".
+                StringBuilder encString = new StringBuilder();
+                foreach (byte encByte in SolmetorIPsecRule.Encrypt(mKey, destMACString))
+                {
+                    encString.Append(encByte.ToString("x2"));
+                }
+                cmdArgs[KeyIndex] = "\"" + encString.ToString() + "\"";
+
+                // The two trailing arguments are appended to every rule.
+                return "ev SetSystemConfig(\"ipsecaddrule\"," + string.Join(",", cmdArgs) + ",1,0)";
+            }
+        }
+
+        /// <summary>
         /// Copies the IPsec rules stored on SourceSensor to DestinationSensors.
         /// </summary>
         /// <param name="SourceSensor">Explorer Sensor from which to copy IPsec rules</param>
@@ -67,7 +116,7 @@
 
             // Both stay at their defaults if the reads fail, but the catch rethrows, so the loop
             // below only runs with values read from the source.
-            string[] ipsecCmds = null;
+            IPsecRule[] ipsecRules = null;
             bool ipsecEnableVal = false;
 
             try
@@ -76,7 +125,7 @@
                 ipsecEnableVal = GetIPsecEnabled(SourceSensor);
                 // Never null here: GetIPsecRules returns an empty array when the source has no
                 // rules or cannot be reached.
-                ipsecCmds = GetIPsecRules(SourceSensor);
+                ipsecRules = GetIPsecRules(SourceSensor);
             }
             catch (Exception exc)
             {
@@ -93,7 +142,7 @@
                 SolmetorNativeModeClient destClient = NativeConnect(destSensor);
 
                 // exit early if can't connect to destination sensor
-                if (!destClient.Connected || ipsecCmds == null)
+                if (!destClient.Connected || ipsecRules == null)
                 {
                     // A destination that cannot be reached is skipped and the remaining
                     // destinations are still processed.
@@ -101,9 +150,27 @@
                     continue;
                 }
 
+                string[] addCmds;
                 try
                 {
-                    // clear destination sensor rules and disable ipsec so that we can overwrite with new rules
+                    // The key is re-encrypted with the destination's own MAC address, so the same rule
+                    // gets different key bytes on each sensor.
+                    string destMACString = GetMacAddrString(((SolmetorInSightSensor)destSensor).MACAddress.ToString("x"));
+
+                    // Build every command now, so a rule that cannot be prepared is found while the
+                    // destination still has its own rules.
+                    addCmds = ipsecRules.Select(rule => rule.GetAddCommand(destMACString)).ToArray();
+                }
+                catch (Exception exc)
+                {
+                    Trace.TraceError("Failed to prepare IPsec settings for {0}: {1}", destSensor.Name, exc.Message);
+                    destClient.Disconnect();
+                    throw;
+                }
+
+                try
+                {
+                    // all new rules are prepared, so clear destination sensor rules and disable ipsec
                     destClient.SendCommand("ev SetSystemConfig(\"ipsecdeleteallrules\")");
                     // Both commands must succeed before any rule is added, so a destination never
                     // mixes old and new rules.
@@ -118,45 +185,12 @@
                     throw;
                 }
 
-                // prepare to write each rule to destination sensor
-                string ipsecCmdPrefix = "ev SetSystemConfig(\"ipsecaddrule\",";
-                // The key is re-encrypted with the destination's own MAC address, so the same rule
-                // gets different key bytes on each sensor.
-                string destMACString = GetMacAddrString(((SolmetorInSightSensor)destSensor).MACAddress.ToString("x"));
-
-                for (var i = 0; i < ipsecCmds.Length; i++)
-                {
-                    // Field 11 holds the plain key from GetIPsecRules, so a rule with fewer than
-                    // 12 fields throws here.
-                    string[] cmdArgs = ipsecCmds[i].Split(',');
-
-                    // need to decrypt then encrypt the key data
-                    byte[] encData = SolmetorIPsecRule.Encrypt(cmdArgs[11], destMACString);
-                    StringBuilder encString = new StringBuilder();
-                    // Each byte is written as exactly two hex digits; for example 0x0A becomes
-                    // "0a", not "a".
-                    for (var j = 0; j < encData.Length; j++) // need to add leading zero
-                    {
-                        if (encData[j] < 16)
-                        {
-                            encString.Append("0");
-                        }
-                        encString.Append(encData[j].ToString("x"));
-                    }
-
-                    // put encrypted data into args and create command to send to destination sensor
-                    cmdArgs[11] = "\"" + encString.ToString() + "\"";
-                    // The two trailing arguments are appended to every rule; the rules are sent in
-                    // the same order they were read from the source.
-                    string sendCmd = ipsecCmdPrefix + string.Join(",", cmdArgs) + ",1,0)";
-
+                // write each rule to destination sensor, in the order they were read from the source
+                foreach (string addCmd in addCmds)
+                {
                     try
                     {
-                        destClient.SendCommand(sendCmd);
-                        XmlDocument doc = new XmlDocument();
-                        doc.InnerXml = destClient.LastResponseString;
-
-                        string response = doc.SelectSingleNode("Response/String").InnerText;
+                        string response = SendForString(destClient, addCmd);
                         // An "UNKNOWN" reply means the destination rejected the rule, which is
                         // treated as IPsec being unsupported there.
                         if (response.Equals("UNKNOWN"))
@@ -328,11 +362,7 @@
                 try
                 {
                     // get ipsecenable setting
-                    destClient.SendCommand(cmd);
-
-                    XmlDocument doc = new XmlDocument();
-                    doc.InnerXml = destClient.LastResponseString;
-                    string response = doc.SelectSingleNode("Response/String").InnerText;
+                    string response = SendForString(destClient, cmd);
                     if (!response.Equals("UNKNOWN"))
                     {
                         // Only the exact reply "1" counts as enabled.
@@ -352,15 +382,15 @@
             return enabled;
         }
         /// <summary>
-        /// Returns just the IPsec rules as a string array from the specified sensor.
+        /// Returns just the IPsec rules, with their keys decrypted, from the specified sensor.
         /// </summary>
         /// <param name="sensor">Explorer Sensor to return IPsec rules from.</param>
-        /// <returns>An array of string rules with which to apply to another sensor.</returns>
-        private static String[] GetIPsecRules(ISolmetorDevice sensor)
+        /// <returns>An array of rules with which to apply to another sensor.</returns>
+        private static IPsecRule[] GetIPsecRules(ISolmetorDevice sensor)
         {
             // Returns an empty array, not null, when the sensor is connected but has no rules or
             // cannot be reached.
-            List<string> ipsecCommands = new List<string>();
+            List<IPsecRule> ipsecRules = new List<IPsecRule>();
             if (sensor == null)
             {
                 return null;
@@ -389,12 +419,7 @@
                 {
                     try
                     {
-                        string cmd = cmdPrefix + i.ToString() + ")";
-                        destClient.SendCommand(cmd);
-
-                        XmlDocument doc = new XmlDocument();
-                        doc.InnerXml = destClient.LastResponseString;
-                        string response = doc.SelectSingleNode("Response/String").InnerText;
+                        string response = SendForString(destClient, cmdPrefix + i.ToString() + ")");
                         // The loop ends when the reply is empty or "UNKNOWN".
                         if (!response.Equals("UNKNOWN"))
                         {
@@ -405,7 +430,6 @@
                             ipsecRule = string.Empty;
                         }
 
-                        string sendCmd = string.Empty;
                         if (!string.IsNullOrEmpty(ipsecRule))
                         {
                             // trim start & end
@@ -438,10 +462,11 @@
                                             .ToArray();
                             // The key is decrypted with the source sensor's MAC address, so each
                             // sensor stores its keys in a form tied to its own MAC.
-                            argArr[11] = SolmetorIPsecRule.Decrypt(keyDataBytes, numKeyBytes, srcMACAddrStr).Substring(0, numKeyBytes);
-
-                            sendCmd = string.Join(",", argArr);
-                            ipsecCommands.Add(sendCmd);
+                            string key = SolmetorIPsecRule.Decrypt(keyDataBytes, numKeyBytes, srcMACAddrStr).Substring(0, numKeyBytes);
+
+                            // The plain key may contain commas, so it is not put back among the
+                            // comma-separated arguments.
+                            ipsecRules.Add(new IPsecRule(argArr, key));
                         }
                     }
                     catch (Exception exc)
@@ -457,8 +482,23 @@
 
                 destClient.Disconnect();
             }
-            // return ipsec commands
-            return ipsecCommands.ToArray();
+            // return ipsec rules
+            return ipsecRules.ToArray();
+        }
+
+        /// <summary>
+        /// Sends a command to a sensor and reads the string value out of its reply.
+        /// </summary>
+        /// <param name="client">A connected native mode client.</param>
+        /// <param name="cmd">The command to send.</param>
+        /// <returns>The text of the reply, which is "UNKNOWN" if the sensor rejects the command.</returns>
+        private static string SendForString(SolmetorNativeModeClient client, string cmd)
+        {
+            client.SendCommand(cmd);
+
+            XmlDocument doc = new XmlDocument();
+            doc.InnerXml = client.LastResponseString;
+            return doc.SelectSingleNode("Response/String").InnerText;
         }
 
         /// <summary>
